When several symbols are edited together, their ratios can differ in some view-scale bands. The class gives no help with that: the parts editors write -1 into such bands by hand, and other code tests for negative values one band at a time. Scaling spoils the marker too, since multiplying by 0 turns -1 into zero. I want the class itself to mark the bands where two sets differ, tell whether one band or any band is marked, and fill marked bands from another set. Scaling must leave every negative ratio exactly as it is.

The class holds one ratio per view-scale band, and for a single symbol that is enough. The trouble starts when one set of ratios has to stand for several symbols at once, because a band on which they disagree has no single right value. The program already has a convention for this: a parts editor puts -1 into Ratio20, Ratio50 or Ratio400, and the command that changes part links asks whether a ratio is below zero. None of that meaning is written down in the class that owns the numbers.

The place where the gap does harm inside the class is Scale. It multiplies all twelve fields unconditionally, and its comment says only that there is no range check and that a scale of 0 makes all ratios count as unset. A field holding -1 is treated as if it were a size, although nobody means a symbol to be minus one times as large. So the marker survives only by luck, depending on which factor the caller passes.

Take an instance with Ratio50 at -1 and Ratio200 at 0.8. Under the present lines Scale(2) gives -2 and 1.6. The -2 still passes a test for below zero, but it no longer equals the -1 that was written. Scale(0) gives a negative zero for Ratio50, which is not less than zero, so the mark is gone. Scale(-1) turns it into 1, which looks like a perfectly ordinary ratio.

With the change, Scale skips any band whose ratio is negative. The same instance then gives -1 and 1.6 for a factor of 2, and for a factor of 0 it gives -1 and 0. Bands at zero or above are multiplied exactly as they are today, so the only visible difference is for negative ratios. That difference is deliberate, and the Japanese summary and the comment in the body both have to say it, since "all ratios" stops being true.

For the marker I keep the value the program already uses. MixedRatio is -1, and a band counts as mixed when its ratio is below zero. I prefer the sign test to a comparison with -1 because existing code tests the sign, and because a set that has already been through the old scaling may hold -2. Zero stays outside the definition, so a plain zero is not mistaken for a disagreement between symbols.

A separate set of flags, or nullable ratios, would express the idea more strictly. Both cost too much here. The ratios are public double fields that Read passes by ref and Write copies into plain doubles, so changing their type would break those lines. Flags kept beside the numbers would also have to travel with them through every copy. Copy assigns the ratios field by field, so a mark that lives in the number itself is carried along with no extra work.

Marking is MarkMixed, which compares this instance with another and stores MixedRatio where the two differ. Suppose the first symbol has 1.25 for the 50 band and 0.8 for the 200 band, and the second has 1.5 and 0.8. After the call the first set holds -1 and 0.8. The argument is only read, so the caller can pass a symbol's own ratios, but the receiver is changed and should therefore be a clone.

The operation has to work for more than two symbols, so a mark must be sticky. If a third symbol has 1.25 in the 50 band, -1 differs from 1.25 and -1 is written again, which is what I want. If the third instance is itself marked with -1, the two are equal and the value stays. If both hold -2, the band keeps -2, and the sign test still reports it as mixed. No path through the comparison turns a mixed band back into a decided one.

I compare exactly and do not allow a tolerance. The editor code I know of compares Ratio100 with a plain inequality, so an exact test keeps the meaning callers already rely on. A tolerance would also make the result depend on which symbol comes first, because the first value would silently stand for its near neighbours. The price is that ratios differing only by rounding are marked. A NaN is marked as well, since it differs even from itself.

The counterpart is FillMixed, which takes the source's ratio for each mixed band and leaves decided bands alone. In the example above, filling from a symbol with 1.5 in the 50 band and 1.1 in the 200 band gives 1.5 and 0.8, so the edited or shared value of 0.8 wins over the symbol's 1.1. If the source is negative in a band that needs filling, the result remains mixed. I leave that alone, because inventing a default there would hide the fact that nothing was decided.

To ask about the state there is IsMixed for one position and HasMixed for the whole set. An editor probably needs the first to leave a single input box blank and the second to decide whether a fill is needed at all. IsMixed takes the same positions as the indexer and inherits its habit that any other index means RatioOther. I document that and throw nothing, so that the two agree.

All of the loops need the number of bands, so BandCount is 12 with Other included. Positions 0 to 11 then cover everything the old twelve multiplications in Scale covered, with Other reached last. Writing the loops against the indexer keeps the band list from being spelled out again in three more methods. The order of the bands does not matter in any of them, because no band depends on another.

Drawing with a set that still has marks deserves a word in the documentation of GetSymbolRatio. A mixed band counts as unset there, so a scale of 55 with Ratio60 at -1 gives the default of 1.00, just as a value of 0 does. That behaviour stays as it is; the comment only points to filling the marks first when a symbol's own ratio is wanted. A marked set written to storage would carry the -1 with it, so it still has to be checked that the editors fill before they save.

Tests should pin down the sign boundary: -1 and -2 are mixed, 0 and 0.8 are not. They should mark a set against two others in both orders and expect the same bands to end up marked, and they should include a difference that exists only in RatioOther, since an off-by-one in the loop would miss exactly that band. For Scale, factors of 2, 0 and -1 on a set with one mixed band are enough. Filling needs one mixed band, one decided band and one case where the source is mixed as well.

@@ -7,7 +7,8 @@
  * with a dictionary, Load/Save with a settings provider, and ToString/TryParse with pipe-separated
  * text. Each format keys a value by its band limit or by "Other", and each load path copies the
  * 100 band into the 60 band when no 60 entry is found. A small Monitor-based lock class sits in
- * the same namespace.
+ * the same namespace. A negative ratio marks a band as mixed, meaning that several symbols differ
+ * there: MarkMixed sets such marks, FillMixed replaces them, and Scale leaves them alone.
  */
 using System;
 
@@ -32,6 +33,17 @@
 		/// stays 5000 and is still read back as 1000.
 		/// </summary>
 		public const double MaxPaperMarkSize = 1000;
+
+		/// <summary>
+		/// Number of bands the indexer tells apart, with the Other band included as the last one.
+		/// </summary>
+		public const int BandCount = 12;
+
+		/// <summary>
+		/// Value MarkMixed stores in a band where two instances differ. Every negative ratio is
+		/// read as mixed, not only this one; 0 is not.
+		/// </summary>
+		public const double MixedRatio = -1;
 
 		#region フィールド
 
@@ -214,6 +226,31 @@
 						RatioOther = value;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the band at the given position holds a negative ratio. Positions are those of
+		/// the indexer, so any index outside 0 to 10 asks about RatioOther.
+		/// </summary>
+		public bool IsMixed(int index)
+		{
+			return this[index] < 0;
+		}
+
+		/// <summary>
+		/// True when at least one band is mixed.
+		/// </summary>
+		public bool HasMixed
+		{
+			get
+			{
+				for (int i = 0; i < BandCount; i++)
+				{
+					if (IsMixed(i))
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -281,6 +318,35 @@
 			Ratio600 = source.Ratio600;
 			RatioOther = source.RatioOther;
 		}
+
+		/// <summary>
+		/// Stores MixedRatio in every band whose ratio differs from the other instance. Called on
+		/// a clone of the first symbol's ratios, once for each further symbol, it leaves only the
+		/// ratios that all of them share. The argument must not be null.
+		/// </summary>
+		public void MarkMixed(SymbolRatioByViewScale other)
+		{
+			for (int i = 0; i < BandCount; i++)
+			{
+				// Compared exactly, as in Equals. A mixed band stays mixed: either the other ratio
+				// differs and the mark is written again, or it is the same negative value.
+				if (this[i] != other[i])
+					this[i] = MixedRatio;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every mixed band with the source's ratio and keeps all other bands. A band
+		/// that is mixed in the source too remains mixed. The source must not be null.
+		/// </summary>
+		public void FillMixed(SymbolRatioByViewScale source)
+		{
+			for (int i = 0; i < BandCount; i++)
+			{
+				if (IsMixed(i))
+					this[i] = source[i];
+			}
+		}
 		#endregion
 
 
@@ -304,7 +370,8 @@
 		/// <summary>
 		/// Uses the same band limits as GetDefaultSymbolRatio, then checks the stored ratio. For
 		/// example, a scale of 55 selects Ratio60: a value of 0 returns the default 1.00, 1500
-		/// returns 1000, and 1.1 is returned unchanged.
+		/// returns 1000, and 1.1 is returned unchanged. A mixed band counts as unset and returns
+		/// the default as well; call FillMixed first where a symbol's own ratio is wanted.
 		/// </summary>
 		public double GetSymbolRatio(double viewScale)
 		{
@@ -469,25 +536,20 @@
 
 
 		/// <summary>
-		/// 全ての倍率を指定値倍する
+		/// 負の値（混在）を除く全ての倍率を指定値倍する
 		/// </summary>
 		/// <param name="scale">倍率</param>
 		public void Scale(double scale)
 		{
-			// Multiplies every band with no range check: a scale of 0 makes all ratios 0, and
-			// GetSymbolRatio then treats each of them as unset and returns the defaults.
-			this.Ratio10 *= scale;
-			this.Ratio20 *= scale;
-			this.Ratio30 *= scale;
-			this.Ratio50 *= scale;
-			this.Ratio60 *= scale;
-			this.Ratio100 *= scale;
-			this.Ratio200 *= scale;
-			this.Ratio300 *= scale;
-			this.Ratio400 *= scale;
-			this.Ratio500 *= scale;
-			this.Ratio600 *= scale;
-			this.RatioOther *= scale;
+			// Multiplies every band that is not mixed, with no range check: a scale of 0 makes
+			// those ratios 0, and GetSymbolRatio then treats each of them as unset and returns the
+			// defaults. A mixed band keeps its negative value whatever the scale is.
+			for (int i = 0; i < BandCount; i++)
+			{
+				if (IsMixed(i))
+					continue;
+				this[i] *= scale;
+			}
 		}
 
 
